The VAT declaration report gives callers no way to have zero amounts left empty; a zero line is formatted like any other figure. Let whoever creates the report ask for blank zeros, so sparse declarations are easier to read. Existing callers should see no change.

GetValue finds the row for an id and, when there is one, always sends its C1 amount through Functions.ConvertToString with the report's decimal and thousand symbols. Only a missing row yields string.Empty. A line that exists with amount 0 is therefore treated as a normal figure, and probably prints as some form of zero. Nothing the constructor accepts lets a caller choose otherwise, so a declaration with few active lines is likely to be full of zeros.

The choice has to be known early. The constructor calls SetDataSource and then SetParameter before it returns, and SetParameter is probably what pulls the values through GetValue. A property set afterwards would come too late, so I take the option as a constructor argument and store it before those calls. The present six-argument constructor stays with the same signature and forwards with the option off, which keeps both existing source and already compiled callers working. I prefer that to changing its signature with an optional parameter. The numberblank argument goes to the base class, and I would not give it a second meaning.

With the option off, an amount of 0 still goes to ConvertToString, exactly as now, and so does 1500. With it on, 0 gives an empty string while 1500 is formatted with the same symbols as before. An empty string is already what GetValue returns for an absent line, so the report layout should cope with it.

Only an exact zero is blanked. Negative amounts are still formatted, and so is a small fraction such as 0.4, even if the formatter rounds it for display; hiding a nonzero amount would be wrong on a tax form. The cast of C1 to decimal stays, so a database null there still fails as it does today. A test should pin down a zero, a nonzero and a missing line with the option on, and a zero line through the old constructor matching the formatter's output.

@@ -7,16 +7,23 @@
         private System.ComponentModel.Container components = null;
         private System.Data.DataSet mDataSet;
         private string mReportPeriod;
+        private bool mBlankZero = false;
 
         public Rpt_Tkvat()
         {
             InitializeComponent();
         }
         public Rpt_Tkvat(GARRERIA.Base.Systems.GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename,string reportperiod, string filename, int numberblank)
+            : this(ftsmain, ds, tablename, reportperiod, filename, numberblank, false)
+        {
+        }
+        // blankzero: leave lines with a zero amount empty on the report
+        public Rpt_Tkvat(GARRERIA.Base.Systems.GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename,string reportperiod, string filename, int numberblank, bool blankzero)
             : base(ftsmain, null,null, tablename, filename, numberblank)
         {
             mReportPeriod = reportperiod;
             mDataSet = ds;
+            mBlankZero = blankzero;
             InitializeComponent();          
             this.SetDataSource();
             this.SetParameter();
@@ -148,7 +155,12 @@
         {
             System.Data.DataRow dr = this.DataSet.Tables[tablename].Rows.Find(id);
             if (dr != null)
-                return Functions.ConvertToString((decimal)dr["C1"], decimalsymbol, thousandsymbol);
+            {
+                decimal amount = (decimal)dr["C1"];
+                if (mBlankZero && amount == 0)
+                    return string.Empty;
+                return Functions.ConvertToString(amount, decimalsymbol, thousandsymbol);
+            }
             return string.Empty;
         }
         public override System.Collections.ArrayList GetPrarameterList()
